The enemy tests build the same scenes by hand again and again. Each test that needs one spells out an enemy at the origin chasing a bare target ten units along +z. Each attack test spells out a player with health plus an enemy aimed at it. Colliders are added and sized inline, and one-frame steps are written as a raw 1 / 60f in several places. This repetition hides what each test is actually varying. It also invites small slips when new cases are added. I'd like the tests to read as their intent, with every check and every scene kept exactly as it is today.

The enemy test class already has a small vocabulary of helpers: Thing places a bare object, Enemy adds an Animator and an EnemyAI and points it at a target, Param reads an Animator bool, and FacingX reads the rotated forward axis. Past that vocabulary, though, every test drops back to raw construction, and the same few shapes recur.

The clearest repeat is the "walking forward" enemy. TurnsOffTheLineOnlyForWallsInTheMask, KeepsApartOnlyFromEnemies and HopsSidewaysWhenStuck all open with Enemy(0, 0, 0, Thing(0, 0, 10)). The runner in the hop test is the same shape shifted: Enemy(0, 0, 20, Thing(0, 0, 30)), a target exactly ten units further along +z. A helper that takes the starting z and puts the target at z + 10 covers all four. For the runner, Forward(20) gives Thing(0, 0, 30), and that matches the present line. I give z a default of 0 so the three origin cases read as a bare Forward().

The second repeat is the attack setup. AttacksOnCooldownAndHealthStopsAtZero and BacksOffInsideStopDistanceWithoutAttacking both create a Thing on the x axis with a PlayerHealth and then an enemy at the origin aimed at health.gameObject. Both tests need the PlayerHealth afterwards, to read health.health.Value, and they also need the EnemyAI to set attackCooldown and, in the cooldown test, damage. So the helper has to hand back both. An out parameter does that without inventing a tuple or a fixture type. It returns the EnemyAI, the thing most lines touch, and leaves `var ai = Attacker(1.6f, out var health);` reading naturally at the call site. The existing code reads health.health.Value, so naming the out variable health keeps every assertion line untouched.

Third, colliders. The layer-8 wall is Thing(0, 0, 1, 8).AddComponent<BoxCollider>().size = new Vector3(1, 4, 1), and the ground is Thing(0, -0.5f, 0).AddComponent<BoxCollider>().size = new Vector3(20, 1, 20). The side box in the separation test is Thing(0.6f, 0, 0).AddComponent<BoxCollider>() with no size set at all. That last one matters. I must not start assigning a size there, because whatever default the stub BoxCollider carries is what the test relies on today, and I should not guess its value. So the Box helper takes a nullable Vector3 and assigns size only when one is given. The layer stays a trailing optional argument, as it is on Thing. It returns the BoxCollider so the separation test can still reach .gameObject to set the tag later.

I am leaving one collider alone. SticksToGroundWithinTheRaysReach adds a BoxCollider to the enemy itself, through above.gameObject.AddComponent<BoxCollider>(). That is a component on an existing object, not a new box in the scene, and forcing it through Box would mean a second overload for an existing GameObject. One line doesn't justify that.

Fourth, the single 60 fps frame. Engine.Frame(1 / 60f) appears twice in the wall test, twice in the separation test, once in the back-off test and once in the ground test. I name it Step. The other Frame calls keep their explicit values, because there the value is the point of the test. ChasesTheTarget uses 0.5 s to land the chaser between 1 and 2 units, the cooldown test uses 1, 0.5 and 1.5 s against a one-second cooldown, the hop test uses whole seconds, and the runner loop uses 1 / 120f over 200 frames. Hiding any of those behind a name would hurt readability. The header comment says time advances through Engine.Frame with chosen steps, and that stays true, since Step is just one such chosen step.

Ordering is the edge case I watch most closely. Engine.Objects is a list that the constructor clears, and raycasts, overlaps and updates probably walk it in insertion order, so creation order could matter. In Forward, the target Thing is an argument to Enemy, so it is created before the enemy's own Thing, just as in the inline expression today. In Attacker, the health object is created first and the enemy second, matching the two lines it replaces. In the wall and separation tests, the enemy is still built before the box, because I keep the statements in their present order and only swap each expression for its helper call. In the ground test the ground box still comes before both enemies.

Take the wall test as a worked example. Today it builds target (0, 0, 10), enemy at the origin, then a 1×4×1 box at (0, 0, 1) on layer 8. It sets obstacleMask to 1 << 9, advances 1/60 s, and expects x to stay 0f. Then it switches the mask to 1 << 8, advances again, and expects x to differ from 0f. Afterwards it builds Forward() (target at 0 + 10 = 10, enemy at 0) and Box(0, 0, 1, new Vector3(1, 4, 1), 8) (same position, size, layer), then calls Step twice. The objects, their order, and both assertions are identical.

For the cooldown test, the present lines give a health object at (1.6, 0, 0) and an enemy at the origin. After one second, health is 40, Attack is set, and FacingX is above 0.99. Attacker(1.6f, out var health) produces the same pair. The subsequent attackCooldown = 1 and damage = 60 assignments and every assertion down to the final Jump check run unchanged.

Nothing outside the class depends on these helpers. Thing, Enemy, Param and FacingX are private statics, and the new ones are too. The test method names stay as they are, so test runners and filters see the same cases. ReactiveVariableTests is untouched.

No check is dropped or loosened. Every Assert keeps its operands and bounds: the InRange on the chaser, the Equal on 40 and 0, the NotEqual on 0f, the x < 0 comparisons, and the magnitude range on the hop. What the helpers should pin down is exactly the scenes the tests already describe. Each helper gets a short summary comment in the same style as the one on FacingX. The one on Box says the size stays at the collider default when omitted, because that is the one behaviour a future test author might otherwise assume wrongly.

I considered a shared fixture or a builder object instead of static helpers. xUnit already constructs a fresh EnemyAITests per test and clears Engine.Objects in the constructor, so a fixture would add nothing. A builder would be heavier than the two one-liners and two short methods this needs, and the file's existing style is plain static helpers.

@@ -54,6 +54,36 @@
     /// </summary>
     static float FacingX(EnemyAI ai) => (ai.transform.rotation * new Vector3(0, 0, 1)).x;
 
+    /// <summary>
+    /// An enemy at (0, 0, z) chasing a bare target ten units further along +z.
+    /// </summary>
+    static EnemyAI Forward(float z = 0) => Enemy(0, 0, z, Thing(0, 0, z + 10));
+
+    /// <summary>
+    /// A player with health at (x, 0, 0) and an enemy at the origin that targets it; the player
+    /// is created before the enemy.
+    /// </summary>
+    static EnemyAI Attacker(float x, out PlayerHealth health)
+    {
+        health = Thing(x, 0, 0).AddComponent<PlayerHealth>();
+        return Enemy(0, 0, 0, health.gameObject);
+    }
+
+    /// <summary>
+    /// A box collider on a new object; without a size it keeps the collider's default size.
+    /// </summary>
+    static BoxCollider Box(float x, float y, float z, Vector3? size = null, int layer = 0)
+    {
+        var box = Thing(x, y, z, layer).AddComponent<BoxCollider>();
+        if (size.HasValue) box.size = size.Value;
+        return box;
+    }
+
+    /// <summary>
+    /// Advances the engine by one frame of a 60 fps game.
+    /// </summary>
+    static void Step() => Engine.Frame(1 / 60f);
+
     [Fact]
     public void ChasesTheTargetAndTurnsToIt()
     {
@@ -67,8 +97,7 @@
     [Fact]
     public void AttacksOnCooldownAndHealthStopsAtZero()
     {
-        var health = Thing(1.6f, 0, 0).AddComponent<PlayerHealth>();
-        var ai = Enemy(0, 0, 0, health.gameObject);
+        var ai = Attacker(1.6f, out var health);
         ai.attackCooldown = 1;
         ai.damage = 60;
         Engine.Frame(1);
@@ -85,46 +114,45 @@
     [Fact]
     public void TurnsOffTheLineOnlyForWallsInTheMask()
     {
-        var ai = Enemy(0, 0, 0, Thing(0, 0, 10));
+        var ai = Forward();
         // A tall box one unit ahead on layer 8: only a mask that includes layer 8 makes the enemy
         // step off the x = 0 line.
-        Thing(0, 0, 1, 8).AddComponent<BoxCollider>().size = new Vector3(1, 4, 1);
+        Box(0, 0, 1, new Vector3(1, 4, 1), 8);
         ai.obstacleMask = 1 << 9;
-        Engine.Frame(1 / 60f);
+        Step();
         Assert.Equal(0f, ai.transform.position.x);
         ai.obstacleMask = 1 << 8;
-        Engine.Frame(1 / 60f);
+        Step();
         Assert.NotEqual(0f, ai.transform.position.x);
     }
 
     [Fact]
     public void KeepsApartOnlyFromEnemies()
     {
-        var ai = Enemy(0, 0, 0, Thing(0, 0, 10));
+        var ai = Forward();
         // An untagged box 0.6 units to the side is ignored; once it is tagged Enemy, the enemy
         // moves away from it.
-        var other = Thing(0.6f, 0, 0).AddComponent<BoxCollider>().gameObject;
-        Engine.Frame(1 / 60f);
+        var other = Box(0.6f, 0, 0).gameObject;
+        Step();
         Assert.Equal(0f, ai.transform.position.x);
         other.tag = "Enemy";
-        Engine.Frame(1 / 60f);
+        Step();
         Assert.True(ai.transform.position.x < 0);
     }
 
     [Fact]
     public void BacksOffInsideStopDistanceWithoutAttacking()
     {
-        var health = Thing(1, 0, 0).AddComponent<PlayerHealth>();
-        var ai = Enemy(0, 0, 0, health.gameObject);
+        var ai = Attacker(1, out var health);
         ai.attackCooldown = 0;
-        Engine.Frame(1 / 60f);
+        Step();
         Assert.True(ai.transform.position.x < 0 && !Param(ai, "isWalking") && health.health.Value == 100);
     }
 
     [Fact]
     public void HopsSidewaysWhenStuck()
     {
-        var ai = Enemy(0, 0, 0, Thing(0, 0, 10));
+        var ai = Forward();
         // With speed 0 the enemy is stuck: there is no jump after 1 s and a flat hop after 2 s;
         // the runner, free for about 1.7 s, never jumps.
         ai.speed = 0;
@@ -134,7 +162,7 @@
         Vector3 hop = ai.transform.position;
         Assert.True(Param(ai, "Jump") && hop.y == 0);
         Assert.InRange(hop.magnitude, 1e-4f, 2f);
-        var runner = Enemy(0, 0, 20, Thing(0, 0, 30));
+        var runner = Forward(20);
         for (int i = 0; i < 200; i++) Engine.Frame(1 / 120f);
         Assert.False(Param(runner, "Jump"));
     }
@@ -142,10 +170,10 @@
     [Fact]
     public void SticksToGroundWithinTheRaysReach()
     {
-        Thing(0, -0.5f, 0).AddComponent<BoxCollider>().size = new Vector3(20, 1, 20);
+        Box(0, -0.5f, 0, new Vector3(20, 1, 20));
         EnemyAI above = Enemy(0, 2, 0, null), high = Enemy(5, 5, 0, null);
         above.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 4, 1);
-        Engine.Frame(1 / 60f);
+        Step();
         Assert.True(above.transform.position.y == 0 && high.transform.position.y == 5);
     }
 }
